An arrow button moves exactly one step per selection. In a long episode list the viewer has to select the same arrow again for every page, which is tiresome with a gaze pointer. Let a screen opt in to repeated paging: after a selection, an arrow that stays hovered keeps triggering its click, first after a pause and then at a steady pace, both adjustable. It must stop when the pointer leaves, when the arrow becomes non-interactable or when it is disabled, and the hover highlight should stay on while it repeats. Screens that do not opt in must behave as today.

At present OnSelect ends in a single EventMgr.TriggerEvent(OnClick, arrowButtonGameObject). One selection therefore gives one click, and nothing in the component remembers that the pointer is still resting on the arrow afterwards. For a pager that means one deliberate selection per page, however long the viewer keeps looking at the arrow.

The component already hears everything it needs. OnSelect tells me when a run may begin and OnOut tells me when the pointer has gone, so the only missing parts are a small piece of state and a clock. I add a _repeating flag and a _repeatTimer, plus three public settings next to UseSelectionFreeze: RepeatWhileHovered, RepeatDelay and RepeatInterval. The first is false by default, so _repeating never becomes true for a screen that has not asked for it.

I want the run to start from a real selection and not from hovering alone. Starting in OnOver would page the list whenever the gaze passes slowly across an arrow, which nobody intends. Selecting first and then staying reads as a clear wish to continue. It also keeps the first click exactly where it is now, since the repeat only adds clicks after it.

For the clock I choose Update over a coroutine. A click handler may well hide the panel that holds the arrow, and starting a coroutine on an object that has just become inactive is an error in Unity. With a flag and a timer there is nothing to start or cancel, only a value to clear. The cost for an idle arrow is one boolean test per frame. I use unscaled time, because a menu should keep its pace even if something has changed the time scale.

The interplay with SetInteractable matters most. The paging screens set an arrow's interactable state from a comparison such as _currentPageIndex < _pageCount - 1, and they probably do so right after changing the page from the click handler. So a repeating arrow will receive SetInteractable(true) in the middle of its run, and that must not end it. SetInteractable(false) must end it, because that is how the last page announces itself. Both follow from combining the flag with the incoming value at the top of the method.

The same call has a second effect. The enabling branch hides the background today, so after the first page turn the arrow would go on repeating with no highlight, which looks as if it had lost the pointer. I pass _repeating to BgImage.SetEnable there instead of false. For an arrow that is not repeating that is still false, so the result is unchanged. The summary comment says that no highlight survives the change, which stops being strictly true, so I reword it.

Order inside OnSelect matters too. The flag and the delay have to be set before the event is triggered, not after. If the handler reaches the last page and calls SetInteractable(false) synchronously, setting the flag afterwards would revive a run that had just been ended. Update has the same concern, so it reloads the timer before it triggers the click and touches no state after that.

Take a list of five pages with the index at 0 and the right arrow selected once. Under the present lines the index becomes 1 and stays there until another selection. With RepeatWhileHovered on and the defaults of 1 second and 0.5 seconds, the index becomes 1 at once, 2 after about 1 second, 3 after about 1.5 and 4 after about 2. At that point 4 < 4 is false, SetInteractable(false) clears the flag and no further click follows. If the pointer leaves at 1.2 seconds, the index stays at 2.

There are several ways to leave a run. OnOut clears the flag before its interactable check, so a pointer that leaves always ends it. Update also stops if _interactable, which is a public field, has been set to false directly, or if the option is switched off midway. OnDisable covers a panel closed under the pointer, where an out callback may never arrive; without it the arrow could start paging by itself when the panel opens again. It hides the background only if a run was active, so other arrows are left alone.

A long frame should not cause a burst of pages. Update triggers at most one click per frame and then sets the timer to the full interval instead of catching up. An interval of zero means a click every frame, which I state in a comment and do not clamp. One thing still has to be checked on a device: that MenuButton does not send an out callback when FreezeMenuButton(false) is called on a button that is already unfrozen, since that would end the run after one page.

Tests should pin down that with the option off one selection gives exactly one click, however long the hover lasts, and that SetInteractable(true) then hides the background. With it on, they should cover the delay before the second click, the interval after that, survival of SetInteractable(true) with the highlight kept, and a full stop after SetInteractable(false), after the pointer leaves and after the object is disabled. A handler that disables the arrow during the very first click deserves its own case, because that is where the order in OnSelect counts.

@@ -3,6 +3,8 @@
  * to this component, shows the background image while hovered and fires OnClick with its own
  * GameObject when selected, all only while interactable. The arrow is grey until
  * SetInteractable(true) is called, even though _interactable starts true.
+ * With RepeatWhileHovered set, a selected arrow keeps firing OnClick until the pointer leaves it,
+ * it stops being interactable or it is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
 
         public bool UseSelectionFreeze = true;
 
+        /// <summary>
+        /// When set, a selection is followed by further OnClick events for as long as the arrow
+        /// stays hovered and interactable.
+        /// </summary>
+        public bool RepeatWhileHovered = false;
+
+        // Seconds between the selection and the first repeated click.
+        public float RepeatDelay = 1f;
+
+        // Seconds between later repeated clicks; zero fires once every frame.
+        public float RepeatInterval = 0.5f;
+
+        private bool _repeating = false;
+        private float _repeatTimer = 0f;
+
         void Awake()
         {
             // Awake replaces any Inspector value of BgImage and ArrowImage: the background is this
@@ -48,14 +65,16 @@
         /// <summary>
         /// Re-enabling always unfreezes the MenuButton, but disabling freezes it only when
         /// UseSelectionFreeze is set. Both branches hide the background so no hover highlight
-        /// survives the change.
+        /// survives the change, except that re-enabling an arrow that is repeating its click
+        /// keeps the highlight and the repeat going. Disabling always ends the repeat.
         /// </summary>
         public void SetInteractable(bool value)
         {
             _interactable = value;
+            _repeating = _repeating && value;
             if (_interactable)
             {
-                BgImage.SetEnable(false);
+                BgImage.SetEnable(_repeating);
                 ArrowImage.color = ArrowEnableColor;
                 _menuButton.FreezeMenuButton(false);
             }
@@ -81,6 +100,8 @@
 
         private void OnOut(object agr)
         {
+            // Leaving the arrow ends the repeat even when it is not interactable.
+            _repeating = false;
             if (!_interactable)
             {
                 return;
@@ -94,9 +115,45 @@
             {
                 return;
             }
+            // Set before the event is triggered, so that a handler calling SetInteractable(false)
+            // can still end the repeat.
+            _repeating = RepeatWhileHovered;
+            _repeatTimer = RepeatDelay;
             // OnClick receives this button's GameObject so one handler can tell several arrows
             // apart.
             EventMgr.TriggerEvent(OnClick, arrowButtonGameObject);
         }
+
+        private void Update()
+        {
+            if (!_repeating)
+            {
+                return;
+            }
+            if (!_interactable || !RepeatWhileHovered)
+            {
+                _repeating = false;
+                return;
+            }
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f)
+            {
+                return;
+            }
+            // At most one click per frame: a long frame does not turn several pages at once.
+            _repeatTimer = RepeatInterval;
+            EventMgr.TriggerEvent(OnClick, arrowButtonGameObject);
+        }
+
+        private void OnDisable()
+        {
+            // The out callback may never come once the object is disabled, so the repeat must not
+            // be left running for the next time it is shown.
+            if (_repeating)
+            {
+                _repeating = false;
+                BgImage.SetEnable(false);
+            }
+        }
     }
 }
